Virtual background can end up in Image mode with no picture behind it. If the saved image file is gone at startup, the path is cleared but Image mode still comes on: nothing reaches the camera effect, yet the mode is announced as active, so people may believe their room is hidden.

Image mode should only be on while there is a picture to show. Restoring without one should leave the effect off. Choosing a previous picture that has vanished should forget it and keep the current mode. A new picture that never reaches the store should change nothing.

The fault is a disagreement between two pieces of state, Mode and BackgroundPath. Image mode only means something when there is a picture, but nothing holds the two together. The path can become null while the mode is still Image, or is about to become Image, and the rest of the class then carries on as though an image were being displayed.

The clearest route is a restore. ApplySettings assigns BackgroundPath from the record, and OnBackgroundPathChanged clears it again when File.Exists says the file is missing. The following statement then sets Mode to settings.Mode whenever RememberSettings is true, without looking at what has just happened to the path. The saved mode wins even though the thing it depends on has been thrown away a moment earlier.

OnModeChanged hides the result instead of catching it. Its Image case calls VirtualBackgroundSetBackgroundPath only if BackgroundPath is not null, and its own comment admits that the mode is still published, saved and logged otherwise. The event raised straight after the switch therefore carries Image although the adjunct was told nothing. PreMeetingViewModel subscribes to StatusChanged, so the pre-meeting screen probably presents an effect that is not there. For a feature people use to hide a room, that is the wrong way to fail.

Take a record with RememberSettings true, Mode Image and Path C:\store\room.jpg, where the file has been deleted. Under the present lines BackgroundPath goes to that path and back to null, Mode becomes Image, the null check skips the native call, and subscribers are told Image. Under the new lines BackgroundPath still ends as null, but the restore sees that no picture is available, writes an information line and sets Mode to Disabled. What is announced and what the camera does then agree.

A record can also hold Image with a null Path from the outset, probably after the user forgets the picture while Image was the last effect in use. That never touches the missing-file branch, because there is no path to look for. So the restore check has to ask whether a picture is available at all, not whether a file has just been dropped, and it has to run after the path has been assigned.

The second route is SetPreviousBackgroundCommand. It switches to Image for any non-null string, but the picture it applies is the current BackgroundPath, not the parameter. If BackgroundPath is null, this gives the same empty Image mode. If the file was deleted while the program was running, BackgroundPath is still set and a dead path goes to the adjunct. The existence check in OnBackgroundPathChanged cannot help, since it runs when the path changes and here the path has not changed.

I want one private method that answers whether there is a picture, looks at the disk again each time, and forgets a path whose file has gone. I call it EnsureBackgroundAvailable. It can take over the existing File.Exists test, warning and clearing from OnBackgroundPathChanged, so the rule for forgetting a picture lives in one place. An empty path still counts as missing, because the method returns early only for null and File.Exists is false for an empty string.

The obvious alternative is to coerce the value inside the Mode setter, turning Image into Disabled when there is no path. It is shorter, but it gives one answer to two different questions. At restore, off is the honest outcome. When somebody who is currently blurred picks a vanished picture, turning the effect off would uncover them in response to a click meant to cover them. For that command the right outcome is to leave the mode alone, so the decision belongs with whoever asks for Image.

For example, with Mode Blur and BackgroundPath pointing at a deleted file, executing the command with that path today moves Mode to Image and hands the adjunct a file that does not exist. With the new lines the path becomes null, the preview is cleared along with it, and Mode stays Blur. I also return early when Mode is already Image. Today the setter is probably a no-op in that case, and I do not want a click on the active picture to turn it off merely because its file disappeared after being loaded.

SetBackgroundCommand needs a check of its own. It takes whatever VirtualBackgroundCopyToStore returns, assigns it and switches to Image. I do not know from here how that call signals failure, but a null or a path with no file behind it would lead to the same empty state and would also lose the previous picture. Testing File.Exists on the returned path before assigning covers both, since it returns false for null. The command then logs a warning and leaves the path and mode untouched, so an image that is already on remains on.

That leaves the path becoming null while Image is active. OnBackgroundPathChanged currently does nothing with the adjunct in that case, because its condition requires a non-null path. It should switch Mode to Disabled, which goes through OnModeChanged as any other mode change does. I do this whether or not HaveFetchedKVStoreSettings is true, because the mode is wrong either way. Pushing a non-null path still waits for that flag exactly as now.

The recursion deserves a look. When the file is missing, EnsureBackgroundAvailable sets BackgroundPath to null, which re-enters OnBackgroundPathChanged with a null path. That inner call resets the preview, turns Image off if needed and updates the saved snapshot. The outer call then returns at once, as it does today, so nothing is done twice. The inner call never reaches the availability check, since that sits under the non-null branch, so it cannot loop.

With every switch to Image checked beforehand, the null test in OnModeChanged has no case left, and its comment would describe a state that should no longer arise. I would rather drop both than keep a quiet fallback that could mask the same mistake later. I leave the saved record's shape and meaning alone: a record that still says Image without a path is harmless once the restore checks for it, and existing stored records need that check regardless.

Tests should pin the restore first: a remembered Image record with a missing file, and another with a null path, both ending with Mode Disabled and BackgroundPath null. A record whose file exists must still come back as Image with the stored path, which the settings tests already expect. Then delete the file while in Blur, execute SetPreviousBackgroundCommand, and expect Blur with the path forgotten. Repeating that while Image is active should leave both mode and path unchanged. The failed store copy is harder to cover because the command opens a file dialog, so that part probably needs a manual check.

@@ -261,7 +261,15 @@
             BackgroundPath = settings.Path;
 
             // Set the mode: could be left on at next startup because the user wants it on
-            Mode = RememberSettings ? settings.Mode : VirtualBackgroundMode.Disabled;
+            var mode = RememberSettings ? settings.Mode : VirtualBackgroundMode.Disabled;
+            // A record can name Image without a picture to go with it: the file may have been
+            // deleted, or the record may hold no path at all. The effect then stays off, rather
+            // than being reported as on while the camera shows the real room.
+            if (mode == VirtualBackgroundMode.Image && !EnsureBackgroundAvailable()) {
+                Serilog.Log.Information("Saved virtual-background image is not available - leaving the effect off");
+                mode = VirtualBackgroundMode.Disabled;
+            }
+            Mode = mode;
         }
 
         /// <summary>
@@ -493,9 +501,9 @@
                 VirtualBackgroundSetBlur(Blur);
                 break;
             case VirtualBackgroundMode.Image:
-                // Image with no path sends nothing to the adjunct, but the mode is still
-                // published, saved and logged.
-                if (BackgroundPath != null) VirtualBackgroundSetBackgroundPath(BackgroundPath);
+                // Whoever switches to Image has checked for the picture first, so there is a path
+                // to send here.
+                VirtualBackgroundSetBackgroundPath(BackgroundPath);
                 break;
             }
             _eventSource.Raise(this, new VirtualBackgroundStatusArgs {
@@ -592,9 +600,16 @@
                     }
 
 
-                    // The file is copied into the store and the copy's path is kept; it is set
-                    // before Mode so that switching to Image finds it.
+                    // The file is copied into the store and the copy's path is kept.
                     var storePath = await _ecapiDeviceInterface.VirtualBackgroundCopyToStore(path);
+                    if (!File.Exists(storePath)) {
+                        // Without a copy there is no new picture to show, so the current effect
+                        // and the previous picture are both left as they are.
+                        Serilog.Log.Warning("Virtual-background image did not reach the store - keeping the current effect");
+                        return;
+                    }
+
+                    // The path is set before Mode so that switching to Image finds it.
                     BackgroundPath = storePath;
                     Mode = VirtualBackgroundMode.Image;
                 }, a => EffectsPossible);
@@ -616,7 +631,14 @@
                     // Only a non-null string switches the mode; the image applied is the current
                     // BackgroundPath.
                     var path = param as string;
-                    if (path != null) {
+                    if (path == null) return;
+
+                    // A picture that is already on stays on, even if its file has gone since.
+                    if (Mode == VirtualBackgroundMode.Image) return;
+
+                    // With no picture left to show, the current mode is kept: someone who is
+                    // blurred must not be uncovered by choosing an image that has vanished.
+                    if (EnsureBackgroundAvailable()) {
                         Mode = VirtualBackgroundMode.Image;
                     }
                 }, _ => EffectsPossible);
@@ -783,6 +805,21 @@
         }
 
 
+        /// <summary>
+        /// True if there is a picture that Image mode can show. The file may have been removed
+        /// since the path was set, so the disk is checked on each call, and a path whose file is
+        /// missing is forgotten. Must be asked before switching Mode to Image.
+        /// </summary>
+        private bool EnsureBackgroundAvailable() {
+            var path = BackgroundPath;
+            if (path == null) return false;
+            if (File.Exists(path)) return true;
+
+            Log.Warning($"Virtual background {L10n.Sanitise(path)} not found - forgetting it");
+            BackgroundPath = null;
+            return false;
+        }
+
         private BitmapSource _previousBackgroundPreview;
 
         public BitmapSource PreviousBackgroundPreview {
@@ -805,11 +842,7 @@
             if (path != null) {
                 // A missing file clears BackgroundPath; that nested call does the null-path work,
                 // so this call returns early.
-                if (!File.Exists(path)) {
-                    Log.Warning($"Virtual background {L10n.Sanitise(path)} not found - forgetting it");
-                    BackgroundPath = null;
-                    return;
-                }
+                if (!EnsureBackgroundAvailable()) return;
                 try {
                     double _;
                     // Load failures are logged and leave the preview null.
@@ -821,9 +854,16 @@
             // The preview is cropped to a 16:9 ratio.
             PreviousBackgroundPreview = ImageHelpers.CropToRatio(preview, 16, 9);
 
-            // Pushes the new image only when it is the active effect and the saved state is known.
-            if (Mode == VirtualBackgroundMode.Image && path != null && HaveFetchedKVStoreSettings) {
-                VirtualBackgroundSetBackgroundPath(path);
+            if (Mode == VirtualBackgroundMode.Image) {
+                if (path == null) {
+                    // Image mode does not outlive its picture, whether or not the saved state is
+                    // known yet.
+                    Mode = VirtualBackgroundMode.Disabled;
+                } else if (HaveFetchedKVStoreSettings) {
+                    // Pushes the new image only when it is the active effect and the saved state
+                    // is known.
+                    VirtualBackgroundSetBackgroundPath(path);
+                }
             }
 
             UpdateLastRunningSettings();
